Saving the settings list can destroy it. When a save replaces an existing settings file, the old file is gone before the new text has even been produced. If turning the model into JSON fails, or the disk fills up during the write, every stored name is lost, and the next add probably starts from an empty list.

A save that fails while producing or writing the new text should leave the previous settings file exactly as it was. A failed first save should not leave a half-written settings file. Failures must still reach the caller as exceptions, and successful saves, the refusal to overwrite and the stored JSON must stay the same.

SaveList does its destructive step first. When a file exists at PathIndex.SettingsPath and replaceExisting is true, it calls File.Delete, then makes sure the directory exists, and only then evaluates BsonExtensions.ToJsonText(model) as an argument of File.WriteAllText. Anything that throws after the delete and before the write finishes leaves the user with no settings file, or with one cut off partway through. This is the normal route, because both AddToList and RemoveFromList pass their model to SaveList with replacement allowed.

The loss also tends to become permanent without a sign. The add and remove methods use a new AppSettings when nothing loads. So after one failed save, the next add probably works on an empty DfI list and writes that out as a perfectly valid file. The exception from the first failure is the only hint that the earlier names ever existed.

Take a file holding the names "a" and "b", and an add of "c" while the disk is full. Today the file with "a" and "b" is deleted, File.WriteAllText throws, and what remains is at best an empty or truncated file. If space is freed and "d" is added later, the list probably becomes just "d". With the new order, the text for "a", "b" and "c" goes to a neighbouring temporary file, that write throws, and the settings file still holds "a" and "b". The later add of "d" then gives "a", "b" and "d".

There are two separate causes, and I want both covered. Serialization can fail, so I produce the JSON into a local variable before anything on disk is touched. That alone would be the smallest fix, and simply dropping the delete would go with it, since File.WriteAllText overwrites anyway. But overwriting in place truncates the old file before the new bytes arrive, so a full disk or a killed process would still cost the list. Writing to a second file and swapping it in closes that gap too.

The temporary file sits beside the real one, at the settings path with ".tmp" appended. That keeps both on the same volume, so the swap is a rename and not another long copy that could stop halfway. File.Replace needs an existing destination, so a first save has to go through File.Move. I check for the file at the moment of the swap, which picks the right call in either case. The directory check stays ahead of the write, since the temporary file needs that directory as well.

Cleanup needs some care. If writing the temporary file throws, its content is useless, so I delete it and rethrow, and the caller sees the failure as an exception just as it does now. If the swap itself throws, I leave the temporary file alone. By then it holds the complete new text, and on some platforms a replace that fails midway may already have moved the old file aside, so deleting the only complete copy would bring back the very loss I am fixing. A leftover does no harm, because the next save overwrites it.

The refusal path keeps its behaviour: with replaceExisting false and a file present, SaveList logs the same error and returns false before any serialization. The JSON comes from the same call and is written with the same File.WriteAllText overload, so the stored format and encoding do not move. The reload still comes after the write step, so it reads the finished file. The header comment and the comment about deleting and rewriting both describe the old order, so they have to be brought into line.

A test should save a list over an existing file and check that the new content is there and no ".tmp" file remains. It should do the same for a first save with no file present. For the failure case, placing a directory at the temporary path makes the write throw; the test should then expect the exception and find the old settings text unchanged. A last case should confirm that a refused overwrite returns false and leaves the file alone.

@@ -2,8 +2,9 @@
  * Keeps a settings file that holds a list of names, and formats a report from a Candidate.
  * AddToList and RemoveFromList each load the current AppSettings from PathIndex, or use a new one
  * when nothing loads, change its DfI list, and pass it to SaveList with replacement allowed.
- * SaveList checks every name, writes the model as JSON to PathIndex.SettingsPath and, when asked,
- * calls PathIndex.ReloadIndex. BuildReport works on its own, reading a Candidate by reflection.
+ * SaveList checks every name, writes the model as JSON beside PathIndex.SettingsPath, swaps the
+ * finished file into place and, when asked, calls PathIndex.ReloadIndex. BuildReport works on its
+ * own, reading a Candidate by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,32 @@
             return SaveList(model, true, initialize);
         }
 
+        // Writes the text to a temporary file beside the settings file and swaps it in only once
+        // it is complete, so a failed write leaves the previous settings as they were.
+        private static void ReplaceSettingsText(string text)
+        {
+            string tempPath = PathIndex.SettingsPath + ".tmp";
+
+            try
+            {
+                File.WriteAllText(tempPath, text);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+
+                throw;
+            }
+
+            // If the swap fails, the temporary file is kept: it holds the complete new text, and
+            // the next save overwrites it.
+            if (File.Exists(PathIndex.SettingsPath))
+                File.Replace(tempPath, PathIndex.SettingsPath, null);
+            else
+                File.Move(tempPath, PathIndex.SettingsPath);
+        }
+
         public static bool SaveList(AppSettings model, bool replaceExisting = false, bool initialize = true)
         {
             if (model == null)
@@ -75,23 +102,21 @@
                 return false;
 
             // Without replaceExisting, an existing file makes the save fail; with it, the old file
-            // is deleted and then rewritten.
-            if (File.Exists(PathIndex.SettingsPath))
+            // stays in place until the new text is completely written.
+            if (File.Exists(PathIndex.SettingsPath) && !replaceExisting)
             {
-                if (!replaceExisting)
-                {
-                    Logger.LogError("tag specs file already exists");
-                    return false;
-                }
+                Logger.LogError("tag specs file already exists");
+                return false;
+            }
 
-                File.Delete(PathIndex.SettingsPath);
-            }
+            // A model that fails to serialize throws here, before anything on disk is touched.
+            string json = BsonExtensions.ToJsonText(model);
 
 
             if (!Directory.Exists(Path.GetDirectoryName(PathIndex.SettingsPath)))
                 Directory.CreateDirectory(Path.GetDirectoryName(PathIndex.SettingsPath));
 
-            File.WriteAllText(PathIndex.SettingsPath, BsonExtensions.ToJsonText(model));
+            ReplaceSettingsText(json);
 
             // The reload runs only after the new text is on disk, and only when initialize is
             // true.
